Assigning a document type or kind that the system does not define is silently accepted today, so a meaningless code can sit in the object as if valid. Such assignments should be rejected at once with an ArgumentOutOfRangeException, while every defined code keeps working.

The setters of typ_Dok and rodzaj copy any integer straight into _typ_dok and _rodzaj. Both columns hold codes from a closed set, yet nothing at the point of assignment checks membership. The getters read from daneZBazy, so reading the property back after a bad assignment does not show the rejected-looking value either. The wrong code probably surfaces only later, when the field is written to the database or when some comparison quietly fails. The numbering code, for instance, compares rodzaj.ToString() with cTypDokPola.RODZAJ_CMR, and an unknown kind simply falls past a test like that.

I want the check in these two setters because every assignment through the properties passes there. Clamping or substituting a default is worse than the present state: code 0 means a sale in both sets, so a bad value would turn into a plausible but false one. Throwing keeps the mistake visible. I take the bounds from the existing constants through int.Parse, since they are strings, so that the range stays tied to the named codes. Both sets run without gaps, which makes two comparisons enough; a comment has to say that a code appended at the end also moves the upper bound.

With typ_Dok = -1, the sort of value an empty selection yields, the present setter leaves -1 in _typ_dok. With the check it throws, and _typ_dok keeps what it held before, because the assignment comes after the test. With rodzaj = 7, _rodzaj becomes 7 both now and afterwards, while rodzaj = 9 is stored now and refused afterwards.

The getters stay untouched, so a record that already carries an odd code can still be read; only assigning that code through the property fails. It still has to be checked whether any form assigns a placeholder before the user has chosen something, as that would now raise an exception. A test should pin down both ends of each range, 0 and 11 for the type and 0 and 8 for the kind, plus the neighbours -1, 12 and 9, and confirm that a refused value leaves the field as it was.

@@ -144,7 +144,16 @@
         public int typ_Dok
         {
             get { return daneZBazy.wartoscCalkowita(Pole_TYP_DOK); }
-            set { _typ_dok = value; }
+            set
+            {
+                // The TYP_DOK_ codes run without gaps from TYP_DOK_SPRZEDAZ (0) to
+                // TYP_DOK_PRZYJECIE (11). A code appended after them must move the upper bound.
+                if (value < int.Parse(TYP_DOK_SPRZEDAZ) || value > int.Parse(TYP_DOK_PRZYJECIE))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Nieznany typ dokumentu.");
+                }
+                _typ_dok = value;
+            }
         }
 
         public int stan
@@ -156,7 +165,16 @@
         public int rodzaj
         {
             get { return daneZBazy.wartoscCalkowita(Pole_RODZAJ); }
-            set { _rodzaj = value; }
+            set
+            {
+                // The RODZAJ_ codes run without gaps from RODZAJ_SPRZEDAZ (0) to
+                // RODZAJ_POWIERZCHNIE_WYWOZU (8). A code appended after them must move the upper bound.
+                if (value < int.Parse(RODZAJ_SPRZEDAZ) || value > int.Parse(RODZAJ_POWIERZCHNIE_WYWOZU))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Nieznany rodzaj dokumentu.");
+                }
+                _rodzaj = value;
+            }
         }
 
         public int nr
